The on-screen joystick feels sluggish when the player changes direction. A sharp turn or reversal made just after a move was sent is ignored until the full 0.2 s throttle has passed, so the character keeps running the old way. A sharp turn should reach the character much sooner, while steady pushes and small finger wobble keep today's 0.2 s pace and calls stay rate-limited.

Update sends a move only when more than 0.2 s of real time separates it from m_lastMoveTime. That test looks at the clock alone. OnPressed and OnDraged refresh m_vValidDelta in between, but a new direction has no influence on when it goes out. For a steady push that is fine, because the next call would repeat nearly the same heading. For a dodge or a reversal it means the character can follow a stale heading for almost the whole interval.

Shortening the interval for everything would cure the delay, but it would also multiply the calls made during a steady push, which gains nothing from them. Sending from the drag handler would bypass the throttle and spread the sending over two places. I prefer to keep the decision in Update and let the required wait depend on how far the offset has turned since the last one sent: 0.2 s normally, 0.05 s once the turn exceeds 30 degrees. Keeping a short wait, rather than none, matters because a finger circling quickly, or jittering near the centre where small movements swing the angle widely, could otherwise trigger a call on every frame.

Take a push of (60, 0) sent at 10.00 s, with the finger at (0, 60) by 10.06 s. At present 0.06 is not greater than 0.2, so the new heading waits until after 10.20 s. With the shorter wait the angle is 90 degrees, 0.06 exceeds 0.05, and the heading goes out on that Update. If the finger has only drifted to (60, 10), the angle is about 9.5 degrees and the wait remains 0.2 s, as today.

The comparison has to be with the offset last sent, not the one last seen. A turn spread over several small drags then still adds up to a sharp one, and a reversal through the centre is measured as 180 degrees. So I record the offset at the moment it is sent. Reset need not clear that record: it zeroes the timestamp, so the first tick fires at once whichever wait applies. The angle is measured on the screen offset, so a heading that changes only because the camera rotates keeps the ordinary pace; the request is about the player's finger, and I leave that alone. The description at the top of the file states a flat 0.2 s throttle and has to mention the shorter one too.

A test should pin down four things: a turn above 30 degrees is sent after 0.05 s but not before, a turn of exactly 30 degrees or less still waits 0.2 s, several small drags that together pass 30 degrees count as a sharp turn, and the first tick after Reset is immediate. The stick is created through the parameterless constructor, which stays as it is, so nothing has to change there. Whether 30 degrees feels right on a real screen still has to be checked by hand.

@@ -3,7 +3,8 @@
  * clamped to the background's radius, and the resulting screen offset becomes the move input. The
  * nested helper fetches the knob, background and mask transforms from Lua once, inside Reset, so
  * Reset must run before any press or drag. OnPressed and OnDraged refresh the offset and its
- * four-way direction. Update, throttled to every 0.2 s of real time, rotates the offset into a
+ * four-way direction. Update, throttled to every 0.2 s of real time, or to 0.05 s when the stick
+ * has turned sharply since the last move it sent, rotates the offset into a
  * camera-relative ground direction for the Lua move function, and sends the stop function when
  * input turns off while moving.
  */
@@ -127,6 +128,35 @@
         /// </summary>
         Vector2 m_vValidDelta = Vector2.zero;
         float m_lastMoveTime;
+
+        /// <summary>
+        /// Seconds between two move calls while the stick roughly holds its direction.
+        /// </summary>
+        const float m_fMoveInterval = 0.2f;
+
+        /// <summary>
+        /// Shorter wait after a sharp turn; not zero, so a circling finger cannot send every frame.
+        /// </summary>
+        const float m_fTurnInterval = 0.05f;
+
+        /// <summary>
+        /// Degrees the offset must turn away from the last one sent to count as a sharp turn.
+        /// </summary>
+        const float m_fTurnAngle = 30f;
+
+        /// <summary>
+        /// Offset used by the latest move call; slow turns add up against it until they are sent.
+        /// </summary>
+        Vector2 m_vLastSentDelta = Vector2.zero;
+
+        float GetMoveInterval()
+        {
+            if (Vector2.Angle(m_vLastSentDelta, m_vValidDelta) > m_fTurnAngle)
+                return m_fTurnInterval;
+
+            return m_fMoveInterval;
+        }
+
         public FixJoyStick()
         {
             
@@ -181,9 +211,10 @@
             if (Enabled)
             {
                 // Real-time throttle, unaffected by time scale; Reset zeroes the timestamp so the
-                // first tick fires at once.
-                if (Time.realtimeSinceStartup - m_lastMoveTime > 0.2f)
-                {
+                // first tick fires at once. A sharp turn shortens the wait.
+                if (Time.realtimeSinceStartup - m_lastMoveTime > GetMoveInterval())
+                {
+                    m_vLastSentDelta = m_vValidDelta;
                     InputManager.Instance.MoveByJoyStick(m_vValidDelta);
 
                     Vector3 norVec3 = new Vector2(m_vValidDelta.x, m_vValidDelta.y).normalized;
